The skin command accepts "+" and "-" to step through skins, but any other single argument is silently ignored. The only way to reach a particular skin is to click through the browser dialog. I want to give the command a skin's name and have that skin loaded, without needing exact case or the full name. If the name fits nothing or fits several skins, tell me and show the candidates. Also, opening the skin folder on a machine that has none yet should fetch the skins first, as the dialog already does, instead of sending Explorer to a missing path.

The gap sits at the top of `s_onSkin`. When `args.Length` is 1, the handler compares `args[0]` with "+" and then with "-", and returns whatever the outcome. Any other value falls past both comparisons, so the user types something reasonable and gets neither a skin nor a message. The comment above the branch even states that any other single value does nothing.

That silent branch is the natural home for a skin name. It costs no existing syntax: no argument still leads to the dialog, "+" and "-" still step `GlobalSkin`, and two or more arguments still lead to the dialog as they do now. Only the single value that is currently thrown away gains a meaning.

Loading by name needs the same preparation as the dialog. Today the check for the local folder and its default style file, the error when the share is unreachable, and the copy from the share all sit inline in `s_onSkin`, between the argument handling and `ShowStyleBrowserDialog`. A second path into the skins would have to repeat that or jump around it. I turn that stretch into its own method, `ensureSkinFolder`, which returns false after showing the existing error and true otherwise. The conditions, the message text and the copy itself stay as they stand.

With that in place, the folder command can use it too. `onSkinFolder` hands `skinFolder` straight to Explorer with no check at all, so on a machine where the skins were never fetched the path does not exist and the user probably lands in some unrelated default folder. Seeding first makes that command useful on a fresh machine.

I do not call the check unconditionally there, though. `ensureSkinFolder` also insists on the default style file, and it fails when that file is absent and the share is out of reach. Somebody who has a folder with other skins in it can open it today in exactly that state, and that has to keep working. So the folder command seeds only when the directory itself is missing, and an existing folder opens as it is.

For the lookup I considered simply combining the argument with `skinFolder` and testing `File.Exists`. That is shorter, but it demands the complete name, misses anything in a subfolder unless the user types its path, and has nothing helpful to say on a miss. The share is copied with `EUtil.copyFilesAndFolders`, so subfolders are to be expected. I therefore enumerate every `.vssf` file under the folder, subfolders included, and match against that list.

Each file gets one name: its path relative to `skinFolder`, without the extension. Using the relative path rather than the bare file name matters when two subfolders hold files with the same name. The bare names would be indistinguishable in a message, while `Blue\Office` and `Red\Office` tell the user exactly what to type next.

Matching runs in two steps, both ignoring case. A full match wins outright, and only if there is none do I fall back to names that contain the text. The order is important: with `Dark` and `Dark Blue` in the folder, "dark" has to load the first one, and a plain substring search would call it ambiguous forever. A typed `.vssf` suffix is dropped before comparing, so a name copied from Explorer works as well.

Take a folder holding `Blue.vssf` and `Silver.vssf`. Under the present lines, the argument "blue" is neither "+" nor "-", so the handler returns and nothing changes on screen. Under the new lines it reaches `loadSkinByName`, matches `Blue` in full, and passes that file's path to `styler.LoadVisualStyle`, the same call the dialog result goes through. "silv" matches nothing in full but is contained in one name, so `Silver.vssf` loads.

Now take `Office Blue.vssf` and `Office Silver.vssf` and the argument "office". Today that is again silence. With the new lines the text is contained in both names, so no skin is loaded and the error lists the two. I prefer that to picking the first one, because the order in which the file system returns files is no basis for a choice. An argument like "green" matches neither, and the message then lists the available skins instead.

Names with spaces deserve a thought. If the command line is split on blanks, which I think is likely but have not confirmed, "Office Blue" arrives as two arguments and opens the dialog as it does now. I leave that alone, since giving several arguments a meaning would alter a call that works today. The partial match covers most of it: "silver" alone is enough to find `Office Silver`. An empty argument is contained in every name, so it normally yields the list of skins, which is harmless; it would load the skin only if there were just one.

A shared skin collection can be large, and a message box with a hundred lines runs off the screen. The listing is therefore sorted and capped at twenty names, with a count of how many more there are. Both messages go through `EMessageBox.ShowError` with the caption "Skin error" that the unreachable share already uses, so they look like part of the same command.

Some comments have to follow. The one above the single-argument branch becomes false once other values do something, and the description at the head of the file should say that skins can be picked by name as well as by dialog. The handlers keep their names and signatures; they are probably wired to commands by name, so I do not want to touch those. Any help text for the skin command kept elsewhere still has to be checked.

The tests worth having are on the matching, since it is pure string work over a list of paths. They should pin that a full match beats a partial one, that case and the `.vssf` suffix do not matter, that one partial match is returned alone, that two come back together, and that files with equal names in different subfolders can be told apart by their relative path. By hand, I would check that "+", "-" and the bare command act as before, and that the folder command still opens an existing folder lacking the default style file while the share is unreachable.

@@ -4,8 +4,8 @@
  * and skin, and pushes theme settings into the AutoControl skin. For a disk theme, it also starts
  * folder watching. Theme names come from folders under themeFolder plus embedded resources, and a
  * folder takes precedence over a resource of the same name. Static command handlers pick skins
- * from a local folder, which is seeded from a network share when needed, and open the skin folder,
- * the theme editor or the icon viewer.
+ * by dialog or by name from a local folder, which is seeded from a network share when needed, and
+ * open the skin folder, the theme editor or the icon viewer.
  */
 using SelroNor;
 using Alvetro.Utils;
@@ -28,6 +28,8 @@
         /// </summary>
         private static SkinSoft.VisualStyler.VisualStyler styler => GlobalSingleton.MF.styler;
         public static AlvetroTheme current;
+        private const string skinExtension = ".vssf";
+        private const int maxListedSkins = 20;
         private static string skinFolder = @"C:\Users\Public\Documents\SkinSoft\VisualStyler\Skins";
         private static string alvetroSkinFolder = @"\\fileserver.example\Data\Users\designer\Skins";
 
@@ -137,26 +139,117 @@
         }
         public static void s_onSkin(ENMSelectable.logWindowParams args)
         {
-            // A single argument only steps GlobalSkin: "+" goes forward, "-" goes back, and any
-            // other single value does nothing. No dialog is shown in that case.
+            // A single argument never shows the browser dialog: "+" steps GlobalSkin forward, "-"
+            // steps it back, and any other value is taken as the name of the skin to load.
             if (args.Length == 1)
             {
                 if (args[0] == "+")
                 {
                     GlobalSkin.next(true);
                 }
-                if (args[0] == "-")
+                else if (args[0] == "-")
                 {
                     GlobalSkin.prev(true);
                 }
+                else
+                {
+                    loadSkinByName(args[0]);
+                }
                 return;
             }
 
             
 
 
-            // The skin folder is seeded from the network share only when it or ALVETRO.vssf is
-            // missing.
+            if (!ensureSkinFolder())
+            {
+                return;
+            }
+
+            string skinfile;
+            // The chosen skin file is loaded only when the browser dialog returns OK.
+            if (styler.ShowStyleBrowserDialog("skin select", skinFolder, out skinfile) == DialogResult.OK)
+            {
+                styler.LoadVisualStyle(skinfile);
+            }
+        }
+
+        /// <summary>
+        /// Loads the one skin that fits the name. When none or several fit, nothing is loaded and
+        /// the candidates are shown instead.
+        /// </summary>
+        private static void loadSkinByName(string name)
+        {
+            if (!ensureSkinFolder())
+            {
+                return;
+            }
+
+            string[] files = Directory.GetFiles(skinFolder, "*" + skinExtension, SearchOption.AllDirectories);
+            List<string> matches = matchSkinFiles(files, name);
+            if (matches.Count == 1)
+            {
+                styler.LoadVisualStyle(matches[0]);
+            }
+            else if (matches.Count == 0)
+            {
+                EMessageBox.ShowError("No skin matches \"" + name + "\". Available skins:\n" + listSkinNames(files), "Skin error");
+            }
+            else
+            {
+                EMessageBox.ShowError("Several skins match \"" + name + "\":\n" + listSkinNames(matches), "Skin error");
+            }
+        }
+
+        /// <summary>
+        /// A full match wins over partial ones, so "Dark" stays reachable next to "Dark Blue".
+        /// Case and a trailing file extension in the name are ignored.
+        /// </summary>
+        private static List<string> matchSkinFiles(string[] files, string name)
+        {
+            string wanted = name;
+            if (wanted.EndsWith(skinExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                wanted = wanted.Substring(0, wanted.Length - skinExtension.Length);
+            }
+
+            List<string> exact = files
+                .Where(x => string.Equals(getSkinName(x), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (exact.Count > 0)
+            {
+                return exact;
+            }
+            return files
+                .Where(x => getSkinName(x).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Path relative to skinFolder without extension, which keeps equal file names in different
+        /// subfolders apart.
+        /// </summary>
+        private static string getSkinName(string file)
+        {
+            return Path.ChangeExtension(file.Substring(skinFolder.Length + 1), null);
+        }
+
+        private static string listSkinNames(IEnumerable<string> files)
+        {
+            List<string> names = files.Select(x => getSkinName(x)).OrderBy(x => x).ToList();
+            string list = string.Join("\n", names.Take(maxListedSkins));
+            if (names.Count > maxListedSkins)
+            {
+                list += "\n... and " + (names.Count - maxListedSkins) + " more";
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns false, after showing an error, when the skins are missing and cannot be fetched.
+        /// </summary>
+        private static bool ensureSkinFolder()
+        {
+            // The skin folder is seeded from the network share only when it or its default style
+            // file is missing.
             if (!Directory.Exists(skinFolder)
                 || !File.Exists(Path.Combine(skinFolder, "ALVETRO.vssf")))
             {
@@ -165,19 +258,14 @@
                 if (!Directory.Exists(alvetroSkinFolder))
                 {
                     EMessageBox.ShowError("Please be on VPN first time you run this command", "Skin error");
-                    return;
+                    return false;
                 }
                 Directory.CreateDirectory(skinFolder);
                 EUtil.copyFilesAndFolders(alvetroSkinFolder, skinFolder);
             }
 
 
-            string skinfile;
-            // The chosen skin file is loaded only when the browser dialog returns OK.
-            if (styler.ShowStyleBrowserDialog("skin select", skinFolder, out skinfile) == DialogResult.OK)
-            {
-                styler.LoadVisualStyle(skinfile);
-            }
+            return true;
         }
         public static void s_onSkin2(ENMSelectable.logWindowParams args)
         {
@@ -219,6 +307,11 @@
 
         private static void onSkinFolder()
         {
+            // An existing folder is opened as it is; only a missing one has to be seeded first.
+            if (!Directory.Exists(skinFolder) && !ensureSkinFolder())
+            {
+                return;
+            }
             EProcess.Start("explorer", skinFolder);
         }
 
